When a time-window schedule message names a workflow or a step that no longer exists, the handler still publishes a waiting-for-time-window event and only then finds that there is nothing to wait for. Subscribers are told about a wait on something that is gone, while the handler itself answers Next. The event should go out only when both the workflow and the step have been found. A message for an existing step must still publish the same event before its stored status is read, and every result must stay as it is today.

HandleAsync logs the message and then immediately awaits PublishWorkflowStepEventAsync with a WorkflowStepWaitingForTimeWindowEvent built from the message. Only after that does it call GetWorkflowAsync and look at whether the workflow is there. The comment above the publish admits the consequence: the event goes out even when the workflow or step turns out not to exist. The cause is purely the order of the calls, because nothing in the event depends on the lookup and so nothing forced the lookup to come first.

This matters because the two outputs of the handler contradict each other. The return value is Next, which says there is no wait to continue, while the event says that a step with this name in this workflow is waiting for its time window. Schedule messages are probably delivered some time after they are created, so a workflow can plausibly be removed in between. Whatever consumes the event then has to discover the missing workflow or step for itself.

The remedy is to treat the existence of the workflow and the step as a precondition for publishing. I let the two lookups run first with their present early returns, and publish at the point where the step is known. The early returns already give Next, so the missing cases need no new branch. They simply end before anything is announced.

The publish must not slide any further down than that. Today the stored status is read after the event has been published, so if a subscriber updates the status while the publish is awaited, the read can pick that up. Publishing after GetWorkflowStepStatusAsync would make the handler answer from an older status. I therefore place the publish directly before that read and say why in a comment, since the order looks arbitrary otherwise.

I also considered publishing only when the stored status is already WaitingForTimeWindow, which would silence messages for steps that have moved on. I decide against it. It would need a status read before the publish as well as the one after it, and it assumes that the status is always stored before the schedule message arrives. If that assumption were wrong, a legitimate wait would lose its event. So an existing step with another status, or with no stored status at all, keeps publishing and keeps giving Next.

Take a message with StepName "Install" whose workflow has been deleted. Under the present lines one event for "Install" is published, GetWorkflowAsync gives null, and the result is Next. Under the new lines GetWorkflowAsync gives null first, the result is again Next, and no event is published. Now take the same message with the workflow and step present and a stored status of WaitingForTimeWindow. Both versions publish one event with the same four values and return WaitingForTimeWindow with the WAITING_FOR_TIME_WINDOW code.

There are two side effects of the order. If GetWorkflowAsync throws, the event has not been sent, whereas today it already has; that fits the rule that only a step which was found is announced. The workflow is also loaded before subscribers see the event, so a change they make to the workflow itself during the publish is no longer reflected in the step that was found. I expect that to be harmless, but it still has to be checked that no subscriber relies on receiving events for missing steps. Building the event moves into a small private method, so that HandleAsync reads as lookup, publish, status. The comment at the top of the file describes the old order and has to be rewritten too.

Tests should pin down that a missing workflow and a missing step each give Next with no call to the publisher. For an existing step they should verify exactly one publish carrying the message's StepName, WorkflowUuid, ContextIdentifier and CorrelationId. The order deserves its own test: a publisher fake that changes the stored status away from WaitingForTimeWindow while it is awaited should lead to Next, which fails if the status is ever read before the publish. A further case with no stored status should still publish and give Next.

@@ -1,8 +1,9 @@
 /*
- * Handles a time-window schedule message. It first publishes a waiting-for-time-window event, then
- * loads the workflow and the step by name and reads the step's stored status. It reports
- * WaitingForTimeWindow only while that stored status still says so. A missing workflow, a missing
- * step or any other status gives Next.
+ * Handles a time-window schedule message. It first loads the workflow and finds the step by name.
+ * When either is missing it gives Next and publishes nothing. For a step that exists it publishes
+ * a waiting-for-time-window event and only then reads the step's stored status, so the result
+ * reflects what is stored once the event is out. It reports WaitingForTimeWindow only while that
+ * stored status still says so. Any other status, or no stored status at all, gives Next.
  */
 namespace LanvaRen.UEM.WorkflowEngine.EventHandler.Messages.Steps.Schedule.Handlers
 {
@@ -35,9 +36,8 @@
         public async Task<WorkflowStepExecutionResult> HandleAsync(WorkflowStepWaitingForTimeWindowSchedule message)
         {
             logger.LogDebug("Received {MessageType} : {@MessageData}", nameof(WorkflowStepWaitingForTimeWindowSchedule), message);
-            // Published before any lookup, so the event goes out even when the workflow or step
-            // turns out not to exist.
-            await publisher.PublishWorkflowStepEventAsync(new WorkflowStepWaitingForTimeWindowEvent(message.StepName, message.WorkflowUuid, message.ContextIdentifier, message.CorrelationId));
+            // The workflow and the step are looked up before anything is published, so a message
+            // that has outlived either of them ends in Next without announcing a wait.
             var workflow = await workflowRepository.GetWorkflowAsync(message.WorkflowUuid);
             if (workflow == null) 
             {
@@ -53,6 +53,11 @@
                 logger.LogDebug("Step does not exists for the given {StepName} in workflow:{WorkflowUuid}", message.StepName, message.WorkflowUuid);
                 return WorkflowStepExecutionResult.Next();
             }
+            // The event has to go out before the status is read: a subscriber may update the stored
+            // status while the publish is awaited, and the result should reflect that update. The
+            // event does not depend on the status, so it is also sent for a step that has moved on.
+            await PublishWaitingForTimeWindowAsync(message);
+
             var workflowStepInDB = await workflowStatusRepository.GetWorkflowStepStatusAsync(currentStep.StepUuid, message.ContextIdentifier);
             // The null-conditional makes a missing status compare unequal, so that case falls
             // through to Next.
@@ -64,5 +69,17 @@
             }
             return WorkflowStepExecutionResult.Next();
         }
+
+        // Announces the wait with the identifiers carried by the schedule message. Call it only once
+        // the workflow and the step are known to exist.
+        private async Task PublishWaitingForTimeWindowAsync(WorkflowStepWaitingForTimeWindowSchedule message)
+        {
+            var waitingEvent = new WorkflowStepWaitingForTimeWindowEvent(
+                message.StepName,
+                message.WorkflowUuid,
+                message.ContextIdentifier,
+                message.CorrelationId);
+            await publisher.PublishWorkflowStepEventAsync(waitingEvent);
+        }
     }
 }
